The tests check that a closed backup reader refuses to read, but never that it can be used again. Opening a second backup after Close, or reopening after an Append, could silently keep the old pages or backup info. Tests should prove a reopened reader reflects only the new file.

OpensNativeBackupAndReadsItsTables ends by closing the reader. It then checks that IsOpen is false and that ReadTable fails with the Error_BackupNotOpen message. AppendsDifferentialBackup stops once the merged full and differential data has been read. Neither test opens the same BackupDataReader a second time. That is a real gap, because the reader is built around one MemoryPages store passed to its constructor. If Close or Open does not clear that store, pages and BackupInfo from the previous file would probably survive into the next one, and no test would notice.

I am not adding a separate new test. Instead I extend the two tests that already bring a reader to the interesting state. The native test already has a closed reader that was opened on sql2008r2_entrepot.bak, so reopening it on sql2012_pubs.bak checks that the backup info and tables now come from pubs. The differential test already has a reader holding merged state. Closing it and reopening only the full backup checks that nothing from the appended file remains.

The expected values all come from cases the file already pins down. For pubs, ServerName is "DESKTOP-7LEAC57", the version is 11.0.6020 (so ServerVersion should be 11, just as 10.50 gives 10 for the entrepot file), and authors has 23 rows. For the dbareports full backup, LastLsn is "28:72:1" and FirstLsn is "28:34:94". After Append, LastLsn is "28:94:1". The boot page 1:9 has LSN 28:26:2 in the full backup and 28:74:3 in the differential one.

The boot page is the strongest check. A reopen that reset BackupInfo but kept the old page store would still return the 28:74:3 page. The new lines therefore require "28:26:2". Today, a reader that is closed and reopened on the full backup is never asked for that page at all. After the change it must return the full backup's version. The Databases count of 15 is the same in both states, so it only confirms that reading still works after the reopen.

@@ -68,6 +68,14 @@
 			Assert.False(reader.IsOpen);
 			// After Close, a read fails with the not-open message rather than any other error.
 			Assert.Equal(Resources.GetString("Error_BackupNotOpen"), Assert.Throws<Exception>(() => reader.ReadTable("Client")).Message);
+
+			// The same reader opens another backup after Close, and what it reads comes only from
+			// that second file.
+			reader.Open(TestData.Path("sql2012_pubs.bak"));
+			Assert.True(reader.IsOpen);
+			Assert.Equal("DESKTOP-7LEAC57", reader.BackupInfo.ServerName);
+			Assert.Equal(11, reader.ServerVersion);
+			Assert.Equal(23, reader.ReadTable("authors").Rows.Count);
 		}
 
 		[Theory]
@@ -136,6 +144,15 @@
 			Assert.Equal("SQL2008", instance[3]);
 			Assert.Equal("10.50.1600.1", instance[5]);
 			Assert.Equal(2, reader.ReadTable("InstanceList").Rows.Count);
+
+			// Closing and opening the full backup again drops everything the differential one
+			// brought, the pages as well as the LSNs.
+			reader.Close();
+			reader.Open(TestData.Path("sql2008r2_dbareports_full.bak"));
+			Assert.Equal("28:72:1", reader.BackupInfo.LastLsn.ToString());
+			Assert.Equal("28:34:94", reader.BackupInfo.FirstLsn.ToString());
+			Assert.Equal("28:26:2", ((IPageReader)reader).GetPage(new PAGE_ID(9, 1)).Header.Lsn.ToString());
+			Assert.Equal(15, reader.ReadTable("Databases").Rows.Count);
 		}
 
 		[Theory]
